Moving a node can destroy its position without any sign of trouble. If the offset or destination holds a NaN or infinite component, or the sum overflows, the node takes that value. A coordinate that has become NaN cannot be recovered by any later offset. A move must never turn a finite coordinate into a non-finite one. Such a move should fail with an argument exception that names the node and the axis, leaving all three coordinates as they were. Ordinary moves, loading saved models and copying values from a template must work as they do today.

MoveBy adds the three offset components straight onto X, Y and Z, and MoveTo copies the three components of the target point. Neither looks at the numbers it receives. For finite input that is right, but a NaN or an infinity goes into the node just as quietly as a good value, and nothing tells the caller that the node no longer has a place.

The damage lasts because of how floating point works. Once X is NaN, X plus anything is NaN, so the opposite offset does not undo the move. Comparisons with NaN are false as well, so a proximity check against such a node most likely just reports that nothing is there. The bad value can come from ordinary geometry: normalising a zero-length direction, for instance, divides zero by zero. The move is the last point where the old, good position is still known, so that is where I want to stop it.

Take a node at (2, 0, 3) and an offset of (NaN, 0, 1). Today X becomes NaN, Y stays 0 and Z becomes 4, so the node is both broken and half moved. With the new lines the destination is worked out first as (NaN, 0, 4), the X check sees a finite 2 about to become NaN, and an ArgumentException is thrown while the node still stands at (2, 0, 3). An offset of (1, 0, 1) gives (3, 0, 4) both before and after.

Checking only the offset would miss one case. If X is 1e308 and the offset's X is also 1e308, both are finite, yet the sum exceeds the range of a double and becomes infinity. So I check the resulting coordinate, not the input. That also lets MoveBy and MoveTo share one private method, SetPlace, because each of them reduces to three destination values.

The order inside SetPlace matters. All three coordinates are checked before the first one is assigned, so a refusal on Z cannot leave X and Y already moved. With MoveTo and a target of (5, infinity, 1), the present lines leave the node at exactly that point; the new ones refuse on the Y axis, provided Y was finite, and X does not take the 5. Moving a node by itself still doubles each coordinate, since the three sums are computed from the old values.

Nodes that are already broken need care. The stream constructor takes the coordinates as stored, so an existing file may hold a NaN. If MoveBy refused every non-finite result, shifting a group that includes such a node would start to fail where it passes today. The check therefore only fires when a finite coordinate would be lost. A coordinate that is NaN already may stay NaN, and MoveTo with a finite point still repairs it. The other axes of the same node remain protected, because each axis is judged on its own.

I considered putting the check into the setters of X, Y and Z, which looks tidier at first. But the stream constructor assigns through those properties, so a saved model with a bad coordinate would stop opening. CopyFrom assigns through them too, and it may well be used to put back earlier values. A setter also sees only one axis, so it could not give the all-or-nothing behaviour. I leave loading, copying and direct assignment as they are and state that in comments, so the difference reads as a decision.

Ignoring a bad move silently would keep the node safe but hide the mistake in the calling code. Returning a bool would change the signature of public methods, which an interface may also declare, and existing calls would discard the result anyway. An exception is the honest answer. It carries the node's name, the axis and the value the coordinate would have taken, and its parameter name is offset or point depending on which method was called. ArgumentException is written with its System prefix, so no new using directive is needed.

Callers will notice one thing: a move that used to corrupt a node now throws. The project code calls MoveTo with a destination, and it still has to be checked whether it moves several nodes in a row, because nodes handled before a refusal would already have moved. A null offset or point still fails on the first component access, as it does now.

Tests should pin down the finite move by (1, 0, 1), the NaN offset with all three coordinates unchanged afterwards, an infinite Y in MoveTo where X must not change, and the overflow from 1e308. They should also cover a node whose X is already NaN: MoveBy with a finite offset passes and still moves Y and Z, while MoveTo with a finite point gives it a valid place again. Finally, reading a stored node with a NaN coordinate should still succeed.

@@ -47,6 +47,8 @@
             int version = ReadFile.CheckVersion(stream, "Node", mVersion);
             Name = stream.ReadString();
             ID = stream.ReadInt32();
+            // The place is taken as stored, even when a coordinate is not finite, so that every
+            // saved model still opens.
             X = stream.ReadDouble();
             Y = stream.ReadDouble();
             Z = stream.ReadDouble();
@@ -70,6 +72,10 @@
             stream.Write(mVersion);
         }
 
+        /// <summary>
+        /// The X coordinate. Like Y and Z it takes any value when set directly; only MoveBy and
+        /// MoveTo make sure that a finite coordinate stays finite.
+        /// </summary>
         public double X { get; set; }
 
         public double Y { get; set; }
@@ -114,20 +120,21 @@
         public string Print(int decimals, bool utilizeSciNot, bool showParentheses) => CoordinateExtensions.Print(this, decimals, utilizeSciNot, showParentheses);
 
         /// <summary>
-        /// Moves the node by the offset.
+        /// Moves the node by the offset. Throws an ArgumentException, and leaves the node where it
+        /// is, when a finite coordinate would become NaN or infinite.
         /// </summary>
         public void MoveBy(IPoint3D offset)
         {
-            X += offset.X;
-            Y += offset.Y;
-            Z += offset.Z;
-        }
-
+            SetPlace(X + offset.X, Y + offset.Y, Z + offset.Z, nameof(offset));
+        }
+
+        /// <summary>
+        /// Moves the node to the point. Throws an ArgumentException, and leaves the node where it
+        /// is, when a finite coordinate would become NaN or infinite.
+        /// </summary>
         public void MoveTo(IPoint3D point)
         {
-            X = point.X;
-            Y = point.Y;
-            Z = point.Z;
+            SetPlace(point.X, point.Y, point.Z, nameof(point));
         }
 
         public Point3D Location => new Point3D(X, Y, Z);
@@ -142,7 +149,8 @@
         object System.ICloneable.Clone() => new Node(this);
 
         /// <summary>
-        /// Takes every value of the template but its ID and selection.
+        /// Takes every value of the template but its ID and selection. The place comes over as it
+        /// stands, without the check that MoveBy and MoveTo make.
         /// </summary>
         public void CopyFrom(Node template)
         {
@@ -161,5 +169,33 @@
         public bool IsSameAs(Node other)
             => other != null && other.Name == Name && other.X == X && other.Y == Y && other.Z == Z && Equals(other.Support, Support)
                && other.TranslationalMass == TranslationalMass && other.IsScissor == IsScissor;
+
+        /// <summary>
+        /// Puts the node at the coordinates, all three or none: each one is checked before the
+        /// first is set.
+        /// </summary>
+        private void SetPlace(double x, double y, double z, string argument)
+        {
+            CheckMove("X", X, x, argument);
+            CheckMove("Y", Y, y, argument);
+            CheckMove("Z", Z, z, argument);
+            X = x;
+            Y = y;
+            Z = z;
+        }
+
+        /// <summary>
+        /// Throws when a move would turn a finite coordinate into NaN or infinity. A coordinate that
+        /// is not finite already, from an old file for example, has no place to lose and may pass.
+        /// </summary>
+        private void CheckMove(string axis, double oldValue, double newValue, string argument)
+        {
+            if (IsFinite(newValue) || !IsFinite(oldValue))
+                return;
+
+            throw new System.ArgumentException($"Node '{Name}' cannot move: its {axis} coordinate would become {newValue}.", argument);
+        }
+
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
     }
 }
